The error log page finds theme colours and converters only in its own resources or the application's, so anything defined on a page that contains it is missed. Containing pages should count too, nearest first and ahead of the application, so a container can theme its tabs.

FindResource asks two dictionaries: the page's own Resources, then those of Application.Current. If neither has the key it returns null, and its comment says callers pass that null on unchanged. The program has a tabbed view model that checks for the DeviceErrorLogTabPage type, so this page probably sits inside a tabbed container. A colour placed on that container lies between the two levels and is never consulted, although that is a natural place for values shared by its tabs.

I want the lookup to start at this page and follow Parent outwards, asking every VisualElement on the way, and to leave the application check as the last step. Copying the container's resources into the page would also work, but it would have to be repeated whenever they change. Naming one particular container type would tie the page to its present host. Parent is typed as Element, and an element that is not a VisualElement is simply passed over, so a chain ending in the application object still falls through to the existing application check.

Take the key "Dark" defined only on a containing page: today the result is null, and with the walk it is the container's value. If the container and the application both define "Dark", today the application's value comes back and afterwards the container's does. That is a deliberate change in precedence. A key on the page itself still wins over everything, and a key found only in the application resources is still found there. A key defined nowhere still gives null.

The walk sees only the parents present at the moment of the call. Before the page is attached, Parent is null and the loop covers just the page, which matches the present behaviour. Any value fetched that early is not looked up again by this method, so it still has to be checked that rows are built after attachment. A test should pin the order page, container, application, as well as the unattached case and the null result. The comments that describe only two levels have to change as well.

@@ -4,7 +4,8 @@
  * creates its view model and sets that view model as the binding context.
  * CreateErrorLogItemTemplate builds the row layout for one log entry in code and binds its images
  * and labels to properties of that entry. FindResource supplies the theme colors and the value
- * converter, looking in page resources first and then application resources.
+ * converter, looking in page resources first, then in those of the elements containing the page
+ * and last in the application resources.
  */
 namespace QuabeTro.Pages
 {
@@ -147,18 +148,23 @@
         }
 
         /// <summary>
-        /// Looks up a resource in the page resources first, then in the application resources.
+        /// Looks up a resource in the page resources first, then in the resources of the containing
+        /// elements from the inside out, and last in the application resources.
         /// </summary>
         /// <param name="key">The resource key.</param>
         /// <returns>The resource, or <c>null</c> if none was found.</returns>
         private object FindResource(string key)
         {
             object value;
-            // Page resources are checked first, so a page-level key overrides an application-level
-            // key with the same name.
-            if (this.Resources != null && this.Resources.TryGetValue(key, out value))
+            // The walk starts at this page and moves outwards, so the closest element defining a
+            // key overrides its containers and the application.
+            for (Element element = this; element != null; element = element.Parent)
             {
-                return value;
+                var visualElement = element as VisualElement;
+                if (visualElement?.Resources != null && visualElement.Resources.TryGetValue(key, out value))
+                {
+                    return value;
+                }
             }
 
             // The null-conditional operator covers the case where no Application is current.
@@ -167,7 +173,7 @@
                 return value;
             }
 
-            // Returns null when neither dictionary has the key, and callers pass that null on
+            // Returns null when none of the dictionaries has the key, and callers pass that null on
             // unchanged.
             return null;
         }
